When a property message gives a fixture a part that cannot be found, or a value that is not a part key, the fixture quietly ends up empty. Such a message should fail with a clear error and leave the current part alone. Clearing the part must still work.

For a "Part" message, the present code casts newValue with `as BfKey`, passes the outcome to `ModelManager.TryResolve` and lets that call write straight into `_part`. Whatever TryResolve reports is ignored. Three situations therefore look the same afterwards: a null that means the fixture is empty, a key that matches no known part, and a value that is not a key at all. Only the first is legitimate. In the other two the held part is lost without a trace, because the `_part != null` check below simply skips the back-link.

I resolve into a local and assign `_part` only once the value has proved good. Merely keeping the old part on failure would be gentler, but it would leave the model silently disagreeing with the data it mirrors, which is just as hard to track down. Throwing states the problem where it arises. A wrong type gets an ArgumentException naming the type received, and an unknown key gets an InvalidOperationException that includes the key. I test the resolved part for null instead of relying on TryResolve's return value, since a failed lookup presumably leaves null in its out argument, and a null part is the condition that matters here.

Take a fixture holding part A. A key for a part the model does not know leaves `_part` null today and raises nothing; with the new lines it throws and A stays. The string "A1" becomes null through the cast today and is looked up as a null key; now it is refused with System.String in the message. A null newValue still sets `_part` to null, only without asking the model manager. A key that resolves still ends in `_part` and gets its PhysicalParent set.

The exception leaves the method, so anything after the switch is skipped for a bad message. It still has to be checked that whoever dispatches these messages copes with that, and that a part is always registered before a message refers to it. The replaced part's PhysicalParent is not cleared on this path; that is a separate matter and I leave it alone. Tests should pin down all four inputs, and for the two failures also that the earlier part is still held.

@@ -4,8 +4,10 @@
  * single part onto the fixture re-expresses the part's transform relative to the fixture before
  * attaching it. Deleting the fixture clears the Tool of an enclosing flange. The part travels to
  * and from the data object as a key: it is registered with the converter on load and resolved
- * through the model manager when a property message arrives.
+ * through the model manager when a property message arrives. A message whose key matches no known
+ * part is refused with an exception, and the fixture keeps the part it has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -97,10 +99,22 @@
             switch (propertyName)
             {
                 case "Part":
-                    // newValue is a key, not a part. Because the field is set directly, the
-                    // setter's callback does not run, so the resolved part gets its back-link here
-                    // instead.
-                    ModelManager.TryResolve(newValue as BfKey, out _part);
+                    // newValue is a key, not a part; null empties the fixture. A bad value is
+                    // refused before _part changes, so the current part stays in place.
+                    Part newPart = null;
+                    if (newValue != null)
+                    {
+                        if (!(newValue is BfKey key))
+                            throw new ArgumentException($"A fixture's part must be given as a key, but the value is of type {newValue.GetType()}.", nameof(newValue));
+
+                        ModelManager.TryResolve(key, out newPart);
+                        if (newPart == null)
+                            throw new InvalidOperationException($"Cannot assign part '{key}' to the fixture: the model has no part with this key.");
+                    }
+
+                    // Because the field is set directly, the setter's callback does not run, so the
+                    // resolved part gets its back-link here instead.
+                    _part = newPart;
 
                     if (_part != null)
                         _part.PhysicalParent = this;
